The FTP settings dialog only checks that the server text forms a valid address. Nobody can tell whether the host is reachable, the folder exists, the username and password are accepted, or passive mode is needed until a real upload fails later. Users should be able to try the values currently on screen from inside the dialog, before saving, and get either a short success message or the reason the server gave for refusing. The test must not store anything. Saving still happens only through OK, and Cancel should keep discarding the entries.

Today the dialog has three actions. OK runs `verifyConfiguration`, then `saveConfiguration`, then closes. Cancel closes without saving. Restore Defaults clears the fields. `verifyConfiguration` checks only two things: the server text is not empty, and `"ftp://" + textBoxFtpServer.Text + "/"` can be parsed into a `Uri`. That catches typing errors in the address. It says nothing about whether the address points at a working FTP server, whether the folder part of "host:port/folder" exists, whether the credentials are accepted, or whether the passive-mode checkbox matches what the server and network need. Those are exactly the settings people get wrong, and with the current code the mistake only surfaces later, when the program tries to use them.

What I want is a Test Connection button next to Restore Defaults. It runs the same validation, then opens a real FTP session with the values on screen and lists the configured folder. Listing is the smallest operation that still proves everything at once. The host and port must answer, the login must succeed, the folder must exist, and the data channel must open, which is where a wrong passive-mode choice shows up. Uploading a probe file would prove write access too, but it leaves litter on the server and needs cleanup. I don't want a settings dialog writing to the server.

For the transport I'll use `FtpWebRequest` from `System.Net`. It ships with the framework, so the form gains no dependency. It takes the same `ftp://` URI form that `verifyConfiguration` already builds, so the test addresses exactly what the program would address. `UsePassive` maps directly onto `checkBoxFtpUsePassiveMode.Checked`. Credentials are set only when the username box is not empty. With no credentials, `FtpWebRequest` falls back to an anonymous login. That matches the existing rule in `verifyConfiguration`'s summary that username and password may be empty. I set `KeepAlive` to false so the control connection isn't left pooled after the dialog closes. I also set `Timeout` and `ReadWriteTimeout` to 15000 milliseconds, because otherwise an unreachable host would keep the dialog frozen for the framework's much longer default.

The test runs on the UI thread. That blocks the dialog for up to the timeout, which is acceptable for a modal settings window. Because the thread is blocked, the button can't be clicked again mid-test, so I don't need re-entry guards. To make the wait visible, the form's `Cursor` switches to `Cursors.WaitCursor` around the network call. It goes back to `Cursors.Default` in a `finally`, so an exception can't leave the wait cursor stuck. The cursor is restored before any message box appears.

The new private method that does the work follows the file's error-handling style. Failures are rethrown as a plain `Exception` with a readable prefix, here "Connection test failed: ". There is one refinement. When the failure is a `WebException` carrying an `FtpWebResponse`, the server's own `StatusDescription` is far more useful than the framework's generic "The remote server returned an error" text. So I use it when it is not empty, and fall back to `ex.Message` otherwise. That response object is closed before rethrowing. Any failure without an FTP response, for instance a DNS failure or a timeout, also arrives as a `WebException` and keeps `ex.Message`, while any other exception goes through a general catch with the same prefix.

On success the method reads the listing through a `StreamReader` and counts the non-blank lines. The count goes into the success message, so the user sees not just "it worked" but whether the folder they pointed at holds what they expect. An empty folder gets its own wording instead of "0 entries". The reader and response sit in `using` blocks. `StreamReader` needs `System.IO`, so the imports gain `System.IO` and `System.Net`.

The click handler calls `verifyConfiguration` first, so the empty and malformed cases keep their existing messages and never reach the network. Then it calls the new method, shows the result with the "Information" caption the form already uses in `buttonRestoreDefaults_Click`, and reports failures through `Txt.MsgBox.warning` with a warning icon, as `buttonOK_Click` does. A failed test is something the user corrects in the fields, just like a failed OK, so it should look the same.

Nothing here touches `Settings`. The test reads only the text boxes and checkbox. It never calls `saveConfiguration` or `ReadConfiguration`, so the configuration file and its format are untouched. `FrmMain` still opens the form with `new FrmFtp().ShowDialog()`, and that keeps working with no change. The header comment says nothing is stored until OK succeeds. That stays true, but the comment lists the dialog's actions, so I add a sentence saying Test Connection tries the values on screen without storing them.

For the designer part, the button needs a field, an instantiation, a property block and a `Controls.Add`. Restore Defaults sits at x 15 with width 164, ending at 179, and OK starts at x 348. A 150-pixel button at x 187 ends at 337, leaving a gap before OK on the same row at y 190 with the same height of 28. The existing tab indices are 1 for Restore Defaults, 2 for OK and 3 for Cancel, so the new button takes 4. It gets the same `UseVisualStyleBackColor` setting as its neighbours and is wired through `Click` like the others. It is not set as `AcceptButton` or `CancelButton`, so Enter and Escape behave as before.

Take an empty server field. Today, OK produces "Invalid settings: FTP Server cannot be empty." The new button produces the same text in the same warning box, because the handler calls `verifyConfiguration` before anything else. No connection is attempted.

Now take a well-formed host:port/folder with a wrong password. Today, `verifyConfiguration` passes, OK saves the bad password to the configuration file, and the dialog closes with no sign of trouble. With the new button, the login is refused. The `WebException` carries an `FtpWebResponse`, and the warning reads "Connection test failed: " followed by the server's status line, typically a 530 reply. Nothing is saved and the dialog stays open for correction. With the right password and a folder holding three files, the information box reads "Connection succeeded. The folder lists 3 entries."

The edge cases are mostly about what the listing returns and how failures arrive. Some servers end the listing with a trailing blank line, so I count only lines whose trimmed length is positive. A missing folder usually comes back as a 550 reply, which the status-description path reports. A wrong passive-mode setting often shows up as a timeout or a refused data connection with no FTP response attached, so the `ex.Message` fallback is what the user sees there. `StatusDescription` normally ends with a line break, which is why it is trimmed before being shown.

For tests, the existing dialog harness opens the form through `buttonFTPSettings_Click`. A new case should find the Test Connection button and confirm it is wired to a handler. With the server field emptied, clicking it should produce the "Invalid settings: FTP Server cannot be empty." warning without any network attempt. The configuration file should be byte-for-byte unchanged after a test click, whether the test passes or fails. If the test environment can host a local FTP endpoint, a further case can check the success message's entry count against a folder with a known number of files.

@@ -2,9 +2,12 @@
  * Edits the FTP server, credentials and passive-mode flag kept in the shared configuration file.
  * Loading fills the fields from the stored settings, OK validates the server text and writes all
  * four values back, and Cancel closes without saving. Restore Defaults only clears the fields on
- * screen, and nothing is stored until OK succeeds.
+ * screen, and nothing is stored until OK succeeds. Test Connection lists the configured folder with
+ * the values currently on screen and reports the result, without storing anything.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace PdfSigner {
@@ -20,6 +23,7 @@
 		private Button buttonCancel;
 		private Button buttonOK;
 		private Button buttonRestoreDefaults;
+		private Button buttonTestConnection;
 		private GroupBox groupBox1;
 
 		private void restoreDefaults() {
@@ -50,6 +54,51 @@
 			}
 			catch (Exception ex) {
 				throw new Exception("Invalid settings: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the configured folder with the values on screen, without storing them, so that a
+		/// wrong host, folder, credential or passive-mode choice shows up before the settings are
+		/// saved. An empty username leaves the login anonymous. Returns the number of non-blank
+		/// entries in the listing.
+		/// </summary>
+		private int testConnection() {
+			try {
+				FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + textBoxFtpServer.Text + "/");
+				request.Method = WebRequestMethods.Ftp.ListDirectory;
+				request.UsePassive = checkBoxFtpUsePassiveMode.Checked;
+				request.KeepAlive = false;
+				request.Timeout = 15000;
+				request.ReadWriteTimeout = 15000;
+				if (!string.IsNullOrEmpty(textBoxFtpUsername.Text)) {
+					request.Credentials = new NetworkCredential(textBoxFtpUsername.Text, textBoxFtpPassword.Text);
+				}
+				using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+				using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+					int entries = 0;
+					string line;
+					while ((line = reader.ReadLine()) != null) {
+						if (line.Trim().Length > 0) {
+							entries++;
+						}
+					}
+					return entries;
+				}
+			}
+			catch (WebException ex) {
+				string reason = ex.Message;
+				FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
+				if (ftpResponse != null) {
+					if (!string.IsNullOrEmpty(ftpResponse.StatusDescription)) {
+						reason = ftpResponse.StatusDescription.Trim();
+					}
+					ftpResponse.Close();
+				}
+				throw new Exception("Connection test failed: " + reason);
+			}
+			catch (Exception ex) {
+				throw new Exception("Connection test failed: " + ex.Message);
 			}
 		}
 
@@ -111,6 +160,28 @@
 			}
 			catch (Exception ex) {
 				MessageBox.Show(ex.Message, Txt.MsgBox.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void buttonTestConnection_Click(object sender, EventArgs e) {
+			try {
+				verifyConfiguration();
+				int entries;
+				Cursor = Cursors.WaitCursor;
+				try {
+					entries = testConnection();
+				}
+				finally {
+					Cursor = Cursors.Default;
+				}
+				string message = entries == 0
+					? "Connection succeeded. The folder is empty."
+					: "Connection succeeded. The folder lists " + entries + " entries.";
+				MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex) {
+				// Nothing is stored by the test, so the entries stay on screen for correction.
+				MessageBox.Show(ex.Message, Txt.MsgBox.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -145,6 +216,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonRestoreDefaults = new System.Windows.Forms.Button();
+			this.buttonTestConnection = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -230,6 +302,16 @@
 			this.buttonRestoreDefaults.Text = "Restore Defaults";
 			this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
 			this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+			// 
+			// buttonTestConnection
+			// 
+			this.buttonTestConnection.Location = new System.Drawing.Point(187, 190);
+			this.buttonTestConnection.Name = "buttonTestConnection";
+			this.buttonTestConnection.Size = new System.Drawing.Size(150, 28);
+			this.buttonTestConnection.TabIndex = 4;
+			this.buttonTestConnection.Text = "Test Connection";
+			this.buttonTestConnection.UseVisualStyleBackColor = true;
+			this.buttonTestConnection.Click += new System.EventHandler(this.buttonTestConnection_Click);
 			// 
 			// groupBox1
 			// 
@@ -257,6 +339,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonRestoreDefaults);
+			this.Controls.Add(this.buttonTestConnection);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
